Custom metadata mapping treats key names that differ only in case as unrelated, so entries for "Color" and "color" end up in two separate pairs, and a reader who asks for one spelling misses the values stored under the other. Callers of both CustomMeta overloads in ModelFactory should be able to choose how key names are matched, for example ignoring case, and the returned metadata should follow the same rule, even when it is empty. Callers who state no preference must keep today's exact matching and results. Keyword mapping needs no such choice for now.

Both CustomMeta overloads collect entries in a Dictionary keyed by KeyName, created with no arguments. That means the default string comparer, which is case-sensitive, and the comment in the first loop says as much: "Color" and "color" become separate pairs. Nothing in either signature lets a caller ask for anything else. The only optional parameter is a loader, and it has no bearing on how names are compared. When editors have not been consistent about spelling, a field that should be one multi-valued pair arrives split in two.

The grouping rule is exactly what a dictionary's comparer expresses, so I give each overload a third, optional parameter, keyComparer, of type IEqualityComparer<string>, and hand it to the Dictionary constructor. That constructor accepts null and then uses the default comparer, so omitting the argument gives today's matching without any branch. The foreach loops need no new logic, because ContainsKey, the indexer and Add all go through the comparer the dictionary was built with.

I considered a few other routes. A boolean for ignoring case would cover the obvious need, but it hides whether the comparison is ordinal or cultural, and StringComparer already offers those choices by name. Lower-casing KeyName before grouping would merge the entries but lose the spelling the editor used. Making case-insensitive matching the default would silently change results for everyone. A separate overload taking the comparer in second position would make a call that passes a literal null there ambiguous with the loader.

Take two string entries, Color with red and then color with blue. Under the present lines the result has two pairs, Color holding red and color holding blue. With StringComparer.OrdinalIgnoreCase passed as keyComparer, the second entry finds the first one's pair, so there is a single pair named Color holding red and blue. Without the argument the same input still gives two pairs. The existing rule that the first entry decides the type id carries over, and the first spelling now decides the pair's name in the same way, which I state in the summary because it becomes observable.

The comparer matters after grouping too. The filled dictionary itself is handed to CustomMetaImpl, which probably keeps it for lookups, so a case-insensitive caller can then likely ask for either spelling; whether CustomMetaImpl copies it still has to be checked. The empty cases, however, currently build a fresh dictionary with the default comparer, both when the list is null and when it has no entries. Passing the comparer only to the loop's dictionary would leave those results under a different rule. I therefore create dict before the null check and return it at the end in every case. The split on dict.Count then has no purpose, since an empty dict is already the empty result it was building.

Several things must not move. A null or empty list still yields an empty CustomMetaImpl named "custom-meta". A null KeyName still makes ContainsKey throw ArgumentNullException, because Dictionary rejects a null key before consulting any comparer. DynamicDataLoader calls CustomMeta with a list and a loader, and that call compiles unchanged and gets exact matching. Since an optional parameter alters the compiled signature, any assembly built separately against the old one has to be rebuilt.

Keyword mapping also sends its custom metadata through CustomMeta, presumably with just the list, so it stays on exact matching. I leave it that way, because offering the choice there would mean widening the keyword methods as well, which is a separate decision. The comments need care: the file header and the loop comment both describe matching, so each now says it is exact unless a comparer is given.

A test should run the Color and color pair through both overloads, once without a comparer expecting two pairs, and once with OrdinalIgnoreCase expecting one pair named Color with both values in input order. It should also give the two entries different type ids and check that the first one wins, and confirm that null and empty lists return an empty, non-null result with and without a comparer.

@@ -4,7 +4,8 @@
  * presentation and keyword metadata, plus data objects and publication mappings. The static
  * constructor hooks ReflectionCache so that six Impl types are created directly by name. Keyword
  * mapping builds TcmUris for the keyword, its taxonomy, its parent and its related keywords, and
- * runs the keyword's custom metadata through CustomMeta, which folds repeated key names into
+ * runs the keyword's custom metadata through CustomMeta, which folds repeated key names,
+ * matched exactly unless the caller passes a comparer, into
  * multi-valued pairs. The JSON helpers share a Settings object that is rebuilt on every access,
  * and they log failures at debug level and return null or default instead of throwing.
  */
@@ -124,17 +125,23 @@
         /// Example: (color,red), (color,blue), (size,10) gives two pairs, with color holding [red,
         /// blue]. A null or empty list still yields an empty CustomMetaImpl named "custom-meta",
         /// never null.
-        /// </summary>
-        public static ICustomMeta CustomMeta(List<ContentService.CustomMeta> customMetas, IContentServiceClientDataLoader loader = null)
+        /// The optional keyComparer decides which key names are equal, both while grouping and in
+        /// the dictionary handed to the result, also when that is empty. Without it names must
+        /// match exactly. When different spellings are folded together, the pair keeps the name
+        /// of the first entry. Example: with StringComparer.OrdinalIgnoreCase, (Color,red),
+        /// (color,blue) gives one pair named Color holding [red, blue].
+        /// </summary>
+        public static ICustomMeta CustomMeta(List<ContentService.CustomMeta> customMetas, IContentServiceClientDataLoader loader = null, IEqualityComparer<string> keyComparer = null)
         {
             var name = "custom-meta";
+            // A null keyComparer selects the default case-sensitive string comparer.
+            var dict = new Dictionary<string, NameValuePair>(keyComparer);
             if (customMetas != null)
             {
-                var dict = new Dictionary<string, NameValuePair>();
                 foreach (var customMeta in customMetas)
                 {
-                    // The dictionary uses the default case-sensitive string comparer, so "Color"
-                    // and "color" become separate pairs. A null KeyName makes ContainsKey throw
+                    // Unless a keyComparer says otherwise, "Color" and "color" become separate
+                    // pairs. With any comparer, a null KeyName makes ContainsKey throw
                     // ArgumentNullException.
                     if (dict.ContainsKey(customMeta.KeyName))
                     {
@@ -145,28 +152,20 @@
                         dict.Add(customMeta.KeyName, new NameValuePair(customMeta.KeyName, customMeta.GetTypeId(), customMeta.GetValue()));
                     }
                 }
-                if (dict.Count > 0)
-                {
-                    return new CustomMetaImpl(name, dict, null);
-                }
-                else
-                {
-                    return new CustomMetaImpl(name, new Dictionary<string, NameValuePair>(), null);
-                }
-            }
-            return new CustomMetaImpl(name, new Dictionary<string, NameValuePair>(), null);
-        }
-
-        /// <summary>
-        /// Applies the same grouping and empty-result rules as the ContentService overload, to
-        /// Tridion.ContentDelivery.CustomMeta entries.
-        /// </summary>
-        public static ICustomMeta CustomMeta(List<Tridion.ContentDelivery.CustomMeta> customMetas, IContentServiceClientDataLoader loader = null)
+            }
+            return new CustomMetaImpl(name, dict, null);
+        }
+
+        /// <summary>
+        /// Applies the same grouping, keyComparer and empty-result rules as the ContentService
+        /// overload, to Tridion.ContentDelivery.CustomMeta entries.
+        /// </summary>
+        public static ICustomMeta CustomMeta(List<Tridion.ContentDelivery.CustomMeta> customMetas, IContentServiceClientDataLoader loader = null, IEqualityComparer<string> keyComparer = null)
         {
             var name = "custom-meta";
+            var dict = new Dictionary<string, NameValuePair>(keyComparer);
             if (customMetas != null)
             {
-                var dict = new Dictionary<string, NameValuePair>();
                 foreach (var customMeta in customMetas)
                 {
                     if (dict.ContainsKey(customMeta.KeyName))
@@ -178,16 +177,8 @@
                         dict.Add(customMeta.KeyName, new NameValuePair(customMeta.KeyName, customMeta.GetTypeId(), customMeta.GetValue()));
                     }
                 }
-                if (dict.Count > 0)
-                {
-                    return new CustomMetaImpl(name, dict, null);
-                }
-                else
-                {
-                    return new CustomMetaImpl(name, new Dictionary<string, NameValuePair>(), null);
-                }
-            }
-            return new CustomMetaImpl(name, new Dictionary<string, NameValuePair>(), null);
+            }
+            return new CustomMetaImpl(name, dict, null);
         }
 
         /// <summary>
